The item lookups that turn a failed TryGetItem into an exception are thin wrappers, yet each one carries the whole message formatting for the failure case in its own body. Every successful lookup pays for that in larger compiled code and a poorer chance of being inlined, although it never needs the message. Please make the success path as light as the wrapper's real work. Failures must still raise InvalidOperationException from the same place, with exactly the same texts for one, two and three values. It is acceptable that a wrapper's own frame may be missing from stack traces in optimised builds.

Each of the three lookups does very little when things go well: it calls TryGetItem, tests the result and returns the item. The rest of what I see is failure handling. Right under the test stands a single statement that calls String.Format with CultureInfo.InvariantCulture, a message template, the provider's type name and the looked-up values, and passes the result to a new InvalidOperationException. None of this runs on success, but all of it belongs to the body that the JIT has to compile and judge.

That matters because the JIT weighs the size of a method's IL when it decides whether to inline it. The culture lookup, the string load, GetType().Name, the conversions to object and the constructor call together outweigh the useful part. The three-value form is the heaviest: it passes four format arguments, which is more than the fixed String.Format overloads accept, so the compiler also emits the code to build and fill an argument array. These wrappers are probably called wherever an item is needed, so it is worth giving them a body that matches their work.

The cost is code size and missed inlining, not work done on success. Formatting, the argument array and any boxing of a value type already happen only after TryGetItem returns false. I therefore should not claim to save allocations on the normal path, because there are none here to save. What I can do is move the bulky part into separate methods, so that the failing branch shrinks to one call and one throw.

I prefer helpers that build and return the exception over helpers that throw it themselves. The throw statement then stays in the lookup, so the compiler and static analysis still see that the branch ends there, and the stack trace still starts at the lookup and not in a helper. A throwing helper would save another instruction or so, but it would put an extra frame on top of every failure. That is a poor trade for code whose comment says it exists to make failures loud.

The helpers take the provider and the values as object and are not generic. String.Format wants objects anyway, so the conversion only moves from the formatting call to the helper call, still inside the failing branch. It also means that one compiled body serves all type combinations, where the formatting code is otherwise repeated for each separately compiled instantiation. I mark them with MethodImplOptions.NoInlining, so the formatting cannot be folded back into the callers; that needs System.Runtime.CompilerServices. I leave out AggressiveInlining on the lookups themselves: with the small body the JIT can make its own choice, and forcing it could bloat call sites that hardly matter.

I keep one helper per number of values instead of a single one with a params array. The texts differ: the one-value message says "for value", the others say "for values" with a comma-separated list of quoted entries. A shared helper would have to assemble that text piece by piece, which is more logic for no gain, and it would make it easier to change a message by accident. Three overloads with the templates carried over whole are easy to compare with what stands there now.

Take a provider whose type is called ColorProvider and a lookup of 7 that fails. Today the result is an InvalidOperationException with the message "Unable to get item from 'ColorProvider' for value '7'", and afterwards it is the same message, because the helper receives the same object and the boxed 7. With the two values "a" and 1.5 the message ends in "for values 'a', '1.5'" both before and after, whatever the current culture, since the invariant culture goes along into the helper. When the lookup of 7 succeeds, the item from TryGetItem is returned in both versions and no helper is called.

A null value needs a thought, because it now passes through an object parameter. String.Format renders a null argument as an empty string, so the message shows '' in that position today, and it still does. An empty nullable boxes to null and behaves the same way. GetType() is still called on the provider instance itself, so the name is still that of the runtime type.

Tests should pin the exception type and the full message for one, two and three values, including a null value and a fractional number under a culture with a decimal comma, plus the returned item on success. They should not assert that the lookup's frame appears in the stack trace, since an optimised build may now inline it away. Whether inlining really happens depends on the runtime and the type arguments, so that still has to be checked with a benchmark or a disassembly on the target runtime.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Vellalor.Activity.digiTICKET.Utilities.Annotations;
 
 namespace Vellalor.Activity.digiTICKET.Utilities.Providers
@@ -25,7 +26,7 @@
             // Turns a false return into an exception, so callers that use GetItem never receive a
             // default value in silence.
             if (!source.TryGetItem(value, out var item))
-                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Unable to get item from '{0}' for value '{1}'", source.GetType().Name, value));
+                throw CreateLookupException(source, value);
             return item;
         }
 
@@ -46,7 +47,7 @@
             // A false return from the two-input lookup becomes an InvalidOperationException that
             // lists both values.
             if (!source.TryGetItem(value1, value2, out var item))
-                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Unable to get item from '{0}' for values '{1}', '{2}'", source.GetType().Name, value1, value2));
+                throw CreateLookupException(source, value1, value2);
             return item;
         }
 
@@ -69,8 +70,46 @@
             // A false return from the three-input lookup becomes an InvalidOperationException that
             // lists all three values.
             if (!source.TryGetItem(value1, value2, value3, out var item))
-                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Unable to get item from '{0}' for values '{1}', '{2}', '{3}'", source.GetType().Name, value1, value2, value3));
+                throw CreateLookupException(source, value1, value2, value3);
             return item;
+        }
+
+        // The message formatting lives in separate, non-generic methods that are never inlined.
+        // This keeps the bodies of the GetItem overloads small, so a successful lookup does not
+        // carry the code of the failure case. The exceptions are returned and not thrown here, so
+        // that the stack trace still starts at the lookup.
+
+        /// <summary>Creates the exception for a failed lookup with one value.</summary>
+        /// <param name="source">The provider that has no item for the value.</param>
+        /// <param name="value">The value used for the lookup.</param>
+        /// <returns>The exception to throw.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidOperationException CreateLookupException(object source, object value)
+        {
+            return new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Unable to get item from '{0}' for value '{1}'", source.GetType().Name, value));
+        }
+
+        /// <summary>Creates the exception for a failed lookup with two values.</summary>
+        /// <param name="source">The provider that has no item for the values.</param>
+        /// <param name="value1">The first value used for the lookup.</param>
+        /// <param name="value2">The second value used for the lookup.</param>
+        /// <returns>The exception to throw.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidOperationException CreateLookupException(object source, object value1, object value2)
+        {
+            return new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Unable to get item from '{0}' for values '{1}', '{2}'", source.GetType().Name, value1, value2));
+        }
+
+        /// <summary>Creates the exception for a failed lookup with three values.</summary>
+        /// <param name="source">The provider that has no item for the values.</param>
+        /// <param name="value1">The first value used for the lookup.</param>
+        /// <param name="value2">The second value used for the lookup.</param>
+        /// <param name="value3">The third value used for the lookup.</param>
+        /// <returns>The exception to throw.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidOperationException CreateLookupException(object source, object value1, object value2, object value3)
+        {
+            return new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Unable to get item from '{0}' for values '{1}', '{2}', '{3}'", source.GetType().Name, value1, value2, value3));
         }
     }
 }
